GameData reads and writes the three star target times as three separate hand-written statements on each side, and the count of three is spelled out again in the array allocation and the comments. Keeping reader and writer in step means editing several matching lines. I'd like the star-time handling to state the count once and share it. The stored format and loading of existing level files must not change.

The reader constructor allocates `new int[3]` and then fills indices 0, 1 and 2 with three separate `br.ReadInt32()` calls. Serialise mirrors this with three `bw.Write(m_TargetStarTimes[n])` calls. The number three therefore lives in the allocation, in the three index literals on each side, and in the comment telling callers their array needs at least three entries. Nothing ties the reader to the writer. If one side is edited and the other is not, the stream goes out of step. The error would then show up somewhere else entirely, such as the localisation count or the camera flag being read from the wrong bytes.

I'll introduce a single private constant for the count, placed just above the reader constructor. Both the allocation and a short loop will use it, and Serialise will loop over the same constant. I considered having Serialise loop to `m_TargetStarTimes.Length` instead. That would be a behaviour change. Today an array longer than three passed to the first constructor has only its first three values written. Writing all of them would make the file unreadable by the reader, which always consumes a fixed number. Tying both sides to the constant keeps exactly today's behaviour. I'm keeping it a `const int` rather than a readonly field like the camera defaults, because it is a plain compile-time number. A doc comment will say that changing it changes the stored format, matching the note already on the camera defaults.

The edge cases stay as they are. An array shorter than three still throws IndexOutOfRangeException in Serialise, at the same first missing index, because the loop visits 0, 1, 2 in order and stops at the first bad access just as the unrolled statements did. The reader still always produces a three-element array. The constructor later has a `for (var i ...)` loop over the localisation count. Declaring another `i` in a sibling for loop earlier in the same body is legal in C#, since the two scopes don't nest. The comment above the allocation currently says "Exactly three times". I'll reword it in terms of the constant so it stays true.

Take targetStarTimes {90, 60, 30}. Today Serialise writes 90, 60 and 30 as three Int32 values straight after the grass string, and the reader rebuilds {90, 60, 30}. With the loop the same three values go out in the same order, 12 bytes, and read back to the same array. Now take {10, 20, 30, 40}. Both today and afterwards only 10, 20 and 30 are written. Reading gives {10, 20, 30}, and the following Int32 is still the localisation count.

Existing round-trip tests that assert `new[] { 90, 60, 30 }` after serialising and reading back already cover the main path. A useful addition would be a test that serialises a GameData and compares the raw bytes against a fixed expected sequence. It should cover the grass string, the three times and a zero localisation count. That test would catch any future drift between the count used on the read side and the write side.

@@ -36,15 +36,22 @@
             m_CameraRotation = cameraRotation;
         }
 
+        /// <summary>
+        /// Number of star target times stored per level. Both the reader and Serialise use it,
+        /// so changing it changes the stored format.
+        /// </summary>
+        private const int STAR_TIME_COUNT = 3;
+
         public GameData(BinaryReader br)
         {
             m_GrassName = br.ReadString();
-            // Exactly three times are read and written, so an array passed to the first
-            // constructor needs at least three entries.
-            m_TargetStarTimes = new int[3];
-            m_TargetStarTimes[0] = br.ReadInt32();
-            m_TargetStarTimes[1] = br.ReadInt32();
-            m_TargetStarTimes[2] = br.ReadInt32();
+            // Exactly STAR_TIME_COUNT times are read and written, so an array passed to the first
+            // constructor needs at least that many entries.
+            m_TargetStarTimes = new int[STAR_TIME_COUNT];
+            for (var i = 0; i < STAR_TIME_COUNT; i++)
+            {
+                m_TargetStarTimes[i] = br.ReadInt32();
+            }
             // Unlike the byte counts in the other level data, this count is an Int32.
             var localisationCount = br.ReadInt32();
             m_LocalisedLevelNames = new Dictionary<string, string>();
@@ -103,9 +110,10 @@
         public void Serialise(BinaryWriter bw)
         {
             bw.Write(m_GrassName);
-            bw.Write(m_TargetStarTimes[0]);
-            bw.Write(m_TargetStarTimes[1]);
-            bw.Write(m_TargetStarTimes[2]);
+            for (var i = 0; i < STAR_TIME_COUNT; i++)
+            {
+                bw.Write(m_TargetStarTimes[i]);
+            }
             bw.Write(m_LocalisedLevelNames.Count);
             foreach (var localisedLevelName in m_LocalisedLevelNames)
             {
